When an execute-default-set operation has its references updated for a particular implementation controller, it can stay tied to a default set of a different one. A set that is already held is never checked against the controller passed in, and a missing one is looked up without regard to it. A copied operation can therefore follow renames in the controller it came from. After an update, the operation should refer to the given controller's own default set of that name. A set that already belongs to that controller must stay, and a reference with no counterpart there must not be lost.

UpdateReferences receives a controller, hands it to the base call, and then never uses it again. The lookup that follows asks Utilities.GetImplementationController(this) for a controller instead, and it only runs when exDefaultSet is null. So there are two gaps: a held set is trusted whatever controller it belongs to, and an empty reference is resolved against wherever the operation happens to sit, not against the controller the caller named.

The first gap matters because of Clone. It builds the copy under the same m_Parent and copies exDefaultSet across, so every clone of a resolved operation starts with a non-null reference to the original's set. If that clone ends up in another controller, which is probably what a controller-level copy does, the update that should bind it to its new surroundings skips it entirely. Its reference still points at an object in the old controller, and a rename there changes the name the clone's set reports.

Take controllers P and Q, each with a default set named "Save", and a clone holding P's set. With the present lines, UpdateReferences(Q) finds exDefaultSet non-null and does nothing; if P's set is later renamed to "Store", the clone's reference reads "Store" while Q still only has "Save". With the new lines, P's object is not found among Q's DefaultSets, the name "Save" is, and the clone now holds Q's set, so the rename in P no longer reaches it. Similarly, with nothing cached, a stored name of "Save" and the operation still sitting under P, the present lines pick P's set even when Q is passed; the new ones pick Q's.

Clearing the cache at the start of every update and resolving again from the stored name would be shorter, but I don't trust it. The stored name can lag behind a set that has been renamed in memory. If Q's own set goes from "Save" to "Store" while the entity still says "Save", a fresh lookup finds nothing and a good reference is gone. So I first check by reference whether the held set is in the given controller, and leave it alone if it is. Only a foreign set is matched by name, and then by the held set's current name, not the stored one.

Dropping the cached set in Clone is the other obvious route. That would make a clone depend on the stored name straight away, with the same lag, and it would do nothing for an operation that acquires a foreign set some other way. Clone keeps carrying the set over, and its comment needs to say that this holds only until the references are updated. Clone also shares m_ModelEntity with the original; that is a separate matter, and I leave it as it is.

When the given controller has no set of that name, I keep the held one. Setting it to null would throw away a working reference, and the set may simply not have been added yet: the default set's own code creates an operation and immediately passes itself to SetExceuteDefaultSet, so whether it is already listed at the next update is something I would have to check. A null controller also has to stay harmless. With an empty cache it falls back to the operation's own controller as today, and with a held set nothing happens, also as today.

The Name getter contains the same exact-match search, so I move that search into one private helper that takes the controller and the name. The getter keeps passing the operation's own controller and the stored name, so what it resolves does not change. No change notification is needed when a foreign set is swapped out, because the replacement has an equal name at that moment. The comment on the cached field should mention the swap.

Tests should pin down five cases: a foreign set replaced by the same-named one of the given controller; a renamed set of that controller kept although the stored name is old; a foreign set without a counterpart kept; an empty cache resolved from the given controller; and a null controller with and without a held set. The first should also rename the old controller's set afterwards and confirm that the held set's name stays put.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Cached default set. It is null until resolved by name or set through
-        /// SetExceuteDefaultSet, and the Name setter sets it back to null.
+        /// SetExceuteDefaultSet, and the Name setter sets it back to null. UpdateReferences replaces
+        /// a set of another controller with the given controller's set of the same name.
         /// </summary>
         private IDefaultSet exDefaultSet;
 
@@ -45,13 +46,9 @@
                 // lookup repeats on each read while nothing matches.
                 if (exDefaultSet == null)
                 {
-                    IImplementationController Controller = Utilities.GetImplementationController(this);
-                    exDefaultSet = Controller.DefaultSets.Find(
-                        delegate(IDefaultSet defaultSet)
-                        {
-                            return defaultSet.Name
-                                == UXEventHandlerOperationTypeExDefaultSet.name;
-                        });
+                    exDefaultSet = FindDefaultSetByName(
+                        Utilities.GetImplementationController(this),
+                        UXEventHandlerOperationTypeExDefaultSet.name);
                 }
 
                 // With no matching default set, the name stored on the entity is returned as is.
@@ -241,7 +238,8 @@
                 objExecuteDefaultSetEvent = new EventHandlerOperationTypeExecuteDefaultSet(m_Parent);
                 objExecuteDefaultSetEvent.m_ModelEntity = m_ModelEntity;
                 // The cached default set is carried over, so the clone resolves to the same set
-                // without another lookup.
+                // without another lookup, until UpdateReferences ties it to the controller it is
+                // given.
                 objExecuteDefaultSetEvent.exDefaultSet = this.exDefaultSet;
 
               
@@ -270,22 +268,49 @@
             
         }
 
+        /// <summary>
+        /// Returns the controller's first default set with exactly this name, or null.
+        /// </summary>
+        private static IDefaultSet FindDefaultSetByName(IImplementationController controller, string name)
+        {
+            return controller.DefaultSets.Find(
+                delegate(IDefaultSet defaultSet)
+                {
+                    return defaultSet.Name == name;
+                });
+        }
+
         public override void UpdateReferences(IImplementationController controller)
         {
 
-            // Base references are updated first. The default set is then resolved only if nothing
-            // is cached yet.
+            // Base references are updated first. The default set is then resolved against the
+            // given controller, or against this operation's own controller if none is given.
             base.UpdateReferences(controller);
             
             if (exDefaultSet == null)
             {
-                IImplementationController Controller = Utilities.GetImplementationController(this);
-                exDefaultSet = Controller.DefaultSets.Find(
+                exDefaultSet = FindDefaultSetByName(
+                    controller ?? Utilities.GetImplementationController(this),
+                    UXEventHandlerOperationTypeExDefaultSet.name);
+            }
+            else if (controller != null)
+            {
+                // A cached set that belongs to the controller is kept, even if it was renamed.
+                IDefaultSet ownSet = controller.DefaultSets.Find(
                     delegate(IDefaultSet defaultSet)
                     {
-                        return defaultSet.Name
-                            == UXEventHandlerOperationTypeExDefaultSet.name;
+                        return defaultSet == exDefaultSet;
                     });
+
+                // Otherwise the controller's set of the same name takes its place, if there is one.
+                if (ownSet == null)
+                {
+                    ownSet = FindDefaultSetByName(controller, exDefaultSet.Name);
+                    if (ownSet != null)
+                    {
+                        exDefaultSet = ownSet;
+                    }
+                }
             }
 
 
